A horizontal line whose thickness is greater than its height is put in a group fixed to that smaller height, so the group reserves less room than the rule needs. A line with a set height should always get enough room for its full thickness; lines that already fit and lines of zero height should keep their current sizing.

The group that holds the rule gets its height from the line's HeightInPt whenever that is not zero. The rule's pen gets its width from LineThickness. These are two independent settings, and nothing compares them. When the thickness is the larger one, the group is fixed to a height that its only visible content exceeds. How the excess comes out, clipped or spilling over what follows, is up to the layout library and still has to be checked, but the reserved space is wrong either way. It probably matters most in a grid cell, where the group is the cell's content and would feed into the row height.

A line with HeightInPt 1 and a thickness of 3 points now gives a FixedHeight of 1 around a 3 point pen. With the larger of the two values used, the group becomes 3 high and the pen stays at 3. A line with height 10 and thickness 1 gets a FixedHeight of 10 before and after, with the rule still centred in it.

I could instead cap the pen at the height, but that would silently draw a thinner line than the report author asked for. I could also drop the fixed height when it is too small, yet that hands the size to the default, which says nothing about the thickness. Raising the height keeps both settings meaningful. I read the thickness once and use it for both the height and the pen, so the two cannot drift apart. The header comment describes the sizing rule, so it has to mention the new minimum.

Zero height stays outside this: it deliberately means default sizing, and the existing check still skips it. Width is unaffected, since thickness runs across the rule. One visible consequence is that a group placed on the current root keeps its position and grows from there, so the centre of an overly thick rule may sit slightly lower than before. A test should pin the heights for thickness above, equal to and below the line's height, plus zero height leaving the group's height unset.

@@ -3,8 +3,8 @@
  * on the current root at the line's own position when the line sits directly in the current
  * section, or when its parent was not rendered as a grid cell. Otherwise the group is created
  * inside the grid cell its parent rendered to, and that cell is centred too. The group is sized
- * only on axes with a non-zero size, and the rule takes its pen from the line's colour, thickness
- * in points and style.
+ * only on axes with a non-zero size, and a height it is given is never less than the rule's
+ * thickness. The rule takes its pen from the line's colour, thickness in points and style.
  */
 using Synetors.Documents.Reports.Report;
 using Synetors.Reports.Engine;
@@ -60,11 +60,21 @@
             horizontalLineContainer.Alignment.Vertical = PdfDocument.GetVerticalAlignment(VerticalAlign.Middle);
             horizontalLineContainer.Alignment.Horizontal = PdfDocument.GetHorizontalAlignment(TextAlign.Center);
 
+            float ruleThickness = (float)line.LineThickness.InPoints;
+
             // A zero height or width leaves the group's default sizing on that axis instead of
             // fixing it to 0.
             if (line.HeightInPt != 0)
             {
-                horizontalLineContainer.Height = new FixedHeight((float)line.HeightInPt);
+                // The thickness is set independently of the height, so the group has to grow when
+                // the rule would not fit into it.
+                float groupHeight = (float)line.HeightInPt;
+                if (groupHeight < ruleThickness)
+                {
+                    groupHeight = ruleThickness;
+                }
+
+                horizontalLineContainer.Height = new FixedHeight(groupHeight);
             }
 
             if (line.WidthInPt != 0)
@@ -73,7 +83,7 @@
             }
 
             var lineRule = horizontalLineContainer.AddRule();
-            lineRule.Pen = PdfDocument.GetPen(line.LineColor.Value, (float)line.LineThickness.InPoints, line.LineStyle);
+            lineRule.Pen = PdfDocument.GetPen(line.LineColor.Value, ruleThickness, line.LineStyle);
 
             return new RenderResult(horizontalLineContainer);
         }
